The title test scripts spell out the same four steps, which answer the tutorial question with no and wait for the news, in three separate places: the first start, the shared title-to-news steps and the day-change job. If that dialog changes, every copy has to be found and changed alike. These steps should be written once, and every script should still run exactly the same steps in the same order.

The sequence "waitview tutorialskip", "wait 0.5", "click Btn_No", "waitview info" is one user action: wait for the tutorial question, let it settle, say no, arrive at the news. Today it is written at the end of the first start's script in the fixture, again as the last four entries of TitleToNews, and a third time in the middle of the day-change script. If the button gets another name or the pause has to grow, a missed copy leaves its script waiting on a step that no longer fits, and the failure would look like a login or day-change problem rather than a stale script.

TitleToNews already exists to share steps, but it cannot serve the other two places because it starts with "click TapLabel". The first start reaches the question from "click btn_Decide", and the day-change job reaches it the second time from "click Btn_Ok" after the nextDay view. Neither taps the title label at that point. So the shared part has to start at the question itself, and TitleToNews becomes the tap followed by that part. The alternative is a method that builds scripts from flags, but that would hide the order of steps, which is what makes these tests readable. A plain array joined with Concat follows what the day-change script already does.

Two details matter. Static fields are initialised in textual order, so TutorialToNews has to stand above TitleToNews; the other way round, Concat would receive null and the class would fail to initialise. The fixture is a separate class, so the array has to be internal rather than private. Its initialiser only holds literals, so reading it from the fixture's lazy first start brings in no dependency back on the fixture. Concat yields a sequence, so each script ends in ToArray to remain a string array.

The resulting scripts are the same. For TitleToNews, the present initialiser gives five entries, from "click TapLabel" to "waitview info"; one tap joined with the four shared steps gives the same five. For the day change, the present script is two opening steps, the five of TitleToNews and eleven more, eighteen in all. The new form is two, five, the five from "wait 4" to "click Btn_Ok", the four shared ones, then "click btn_ok1" and "waitscene home": again eighteen, in the same order. The "POST /user/login" trigger, the next_day switch and the "--realtime" and "--timeout" arguments are passed as before.

No new test is needed, since the scripts themselves are the subject and no check changes. The day-change job remains the best guard: it runs the shared steps twice, once through TitleToNews and once directly after the nextDay dialog, so a slip in either composition should stop it before it reaches home.

@@ -34,11 +34,7 @@
 				"click SingleButton/SingleButton",
 				"wait 1",
 				"click btn_Decide",
-				"waitview tutorialskip",
-				"wait 0.5",
-				"click Btn_No",
-				"waitview info",
-			}, "--timeout", "60"));
+			}.Concat(TitleTests.TutorialToNews).ToArray(), "--timeout", "60"));
 		}
 
 		/// <summary>The first start's run (once): the user the other jobs log in with.</summary>
@@ -54,15 +50,18 @@
 
 		public TitleTests(TitleFixture f) { m_F = f; }
 
-		// From the title screen of a known user, through the tutorial question and the news.
-		static readonly string[] TitleToNews =
-		{
-			"click TapLabel",
+		// Answers the tutorial question with no and waits for the news; the fixture's first start ends with it too.
+		// Stands above TitleToNews, which is made from it.
+		internal static readonly string[] TutorialToNews =
+		{
 			"waitview tutorialskip",
 			"wait 0.5",
 			"click Btn_No",
 			"waitview info",
 		};
+
+		// From the title screen of a known user, through the tutorial question and the news.
+		static readonly string[] TitleToNews = new[] { "click TapLabel" }.Concat(TutorialToNews).ToArray();
 
 		static void Seen(string log, params string[] parts)
 		{
@@ -252,20 +251,10 @@
 			string log;
 			try
 			{
-				log = RunWithSwitch(new[] { "waitscene title", "waitview titleMain" }.Concat(TitleToNews).Concat(new[]
-				{
-					"wait 4",
-					"click btn_ok1",
-					"waitview nextDay",
-					"wait 0.5",
-					"click Btn_Ok",
-					"waitview tutorialskip",
-					"wait 0.5",
-					"click Btn_No",
-					"waitview info",
-					"click btn_ok1",
-					"waitscene home",
-				}).ToArray(), "POST /user/login", "next_day", "{\"seconds\":0}", "--realtime", "--timeout", "60");
+				log = RunWithSwitch(new[] { "waitscene title", "waitview titleMain" }.Concat(TitleToNews)
+					.Concat(new[] { "wait 4", "click btn_ok1", "waitview nextDay", "wait 0.5", "click Btn_Ok" }).Concat(TutorialToNews)
+					.Concat(new[] { "click btn_ok1", "waitscene home" }).ToArray(),
+					"POST /user/login", "next_day", "{\"seconds\":0}", "--realtime", "--timeout", "60");
 			}
 			finally { Server.Control("next_day", "{\"seconds\":0}"); }
 			Ended(log);
